Every editor test works on a project that holds a single object, and Reopen can only open the editor of object 0. That leaves an obvious gap: nothing checks that an editor opened on one object writes to that object alone and leaves its neighbours untouched. A mix-up in which object an editor is bound to would pass today. The tests should be able to draw a second object of the same kind and open its editor. The slideshow, web, text and camera tests should then show that OK on the second object changes it and keeps the first as it was.

Each test starts through Edit, which calls Ui.StartDesigner, makes a project, draws one object with a toolbox tool number and keeps Form1.objectsList[0] as the object under test. Reopen then opens the editor again with Ui.Call(form1, "openPopUpEdition", Form1.objectsList[0]). That index is hard-coded, so a later round can only ever reach the first object. Every assertion in the file is made on a project with exactly one object.

So one kind of bug cannot be caught. Suppose an editor's OK handler wrote to the wrong FrameObject, for instance always to the first one in the list, or to some object cached from an earlier opening. With a single object, "the wrong one" and "the right one" are the same instance, and every test would still pass. The header comment says OK must write the controls back and Cancel must leave the object as it was. What is missing is "the object it was opened on, and no other".

The smallest option that closes this gap is an index for Reopen. I give it an optional int index = 0 at the end of the parameter list and use Form1.objectsList[index] in the openPopUpEdition call. Existing calls such as Reopen(form1, edit) inside Edit and Reopen<TextObjectForm>(..., form => ...) keep compiling and keep opening object 0. Type inference for T is not affected, because the new parameter is not generic. Every call that passes no index behaves exactly as it does now.

Next, tests need a way to get a second object into the running project. I add a small helper beside Edit that runs on the UI thread. It fetches Form1 from Application.OpenForms the way the tests already do, calls DesignerTests.Draw with the same tool, and returns Form1.objectsList[1]. It does not call StartDesigner or NewProject, since that would wipe out the first object it is meant to sit beside. Edit has just drawn index 0 into an emptied list, so the new object probably lands at index 1, assuming the designer appends as it draws. This still has to hold for the real list. If it does not, the assertions comparing the two objects will fail loudly rather than pass by accident.

I considered letting Edit itself take a count of objects, or returning both objects from it. That would change the signature every test depends on and tangle setup with the check. Other tests in the file already do a second round by reopening on the existing designer; the video test and the text cancel round both do this inside Ui.Run. A helper that adds one object fits that existing pattern, and the new rounds read just like those follow-up rounds.

The placement of the second rectangle matters a little. The first object is drawn at 10, 10, 200, 200. I cannot be sure from these lines whether Draw takes two corners or a corner and a size, so I choose 250, 250, 300, 300, which avoids overlapping the first object either way. Read as corner and size, it spans 250 to 550, which fits the 800 by 600 project. Read as two corners, it spans 250 to 300, which is small but valid and forward. An overlap could make a click or selection land on the wrong object in the designer, and that would muddy the very thing being tested.

I use the new helper in four tests. In the slideshow part, after the first object stores an interval of 7, a second slideshow is drawn and its editor is opened with index 1. The test sets intervalUpDown to 3 and clicks OK, then asserts that the second object's Interval is 3 and the first is still 7. As things stand, nothing would distinguish a correct editor from one that set 3 on whichever object came first in the list. With the new round, such an editor would leave slides.Interval at 3, and Assert.Equal(7, slides.Interval) would fail.

The web test gets the same shape. The first object holds "http://localhost/board". The second is given "http://localhost/other", a non-blank address, so the refusal message box from the first round does not appear and no AnswerMessageBox hook is needed. Both URLs are then asserted, each on its own object.

For text, I draw the second object after the existing cancel round and before the moving-text part, which calls Edit again and so starts a fresh designer. The second editor gets "Second" in textBox and OK. The first object must still read "Hello", the value it was given in Edit and that the cancel round already confirmed. I make no assertion on what the new editor shows before typing, because the default text of a fresh text object is not pinned anywhere in these lines. For the camera, the second device is "/dev/video4" while the first keeps "/dev/video3". This again uses typed combo box text, which the existing comment says need not be one of the listed items.

The video test is left alone. It already reopens object 0 twice on one designer, and its file paths depend on the project folder in ways a second video would only repeat. The moving-text part is also untouched, because its Edit call replaces the designer, so a neighbour check there would just duplicate the text one. Nothing existing is loosened: every current assertion stays, and the new ones only add cases.

As an example, take the slideshow with the present lines. There is one object, OK with 7 gives Interval 7, and that is all the test knows. With the new lines, the first object ends with 7 and the second with 3, and both are checked. An editor that wrongly wrote to objectsList[0] would leave the pair as 3 and the second's default, and the test would fail. Likewise for text, a correct editor leaves "Hello" and "Second", while a misbound one would turn the first into "Second".

Last, the header comment describes Reopen as opening the first object's editor. I update it to say that Reopen opens the first object's editor unless an index is given, and that the new helper adds a second object so a test can check that an editor changes its own object alone. The helper gets a doc comment in the style of Edit's.

@@ -1,8 +1,10 @@
 /*
  * Drives each object editor of the designer through its own handlers on the UI thread of Ui. Edit
  * starts a fresh designer, makes a project, draws one object with a toolbox tool number and opens
- * its editor the way Properties does, handing the form to a callback; Reopen opens the first
- * object's editor again for a later round. Each test sets controls, calls the OK or Cancel handler
+ * its editor the way Properties does, handing the form to a callback; Reopen opens an object's
+ * editor again for a later round, the first object's unless an index is given. DrawAnother adds a
+ * second object of a tool to the running project, so a test can check that an editor opened on one
+ * object changes that object alone. Each test sets controls, calls the OK or Cancel handler
  * by name through reflection, then checks the FrameObject, so OK must write the controls back and
  * Cancel must leave the object as it was.
  */
@@ -37,13 +39,30 @@
             return frame;
         }
 
-        private static void Reopen<T>(Form1 form1, Action<T> edit) where T : Form
+        private static void Reopen<T>(Form1 form1, Action<T> edit, int index = 0) where T : Form
         {
             // The handler is registered before the call because, if the editor is shown modally,
             // the call returns only once the editor closes; the WhenShown timer acts on it
             // meanwhile.
             Ui.WhenShown(edit);
-            Ui.Call(form1, "openPopUpEdition", Form1.objectsList[0]);
+            Ui.Call(form1, "openPopUpEdition", Form1.objectsList[index]);
+        }
+
+        /// <summary>
+        /// Draws a second object with that tool in the project Edit made, clear of the first, and
+        /// returns it; its editor is opened with Reopen and index 1.
+        /// </summary>
+        private static FrameObject DrawAnother(int tool)
+        {
+            FrameObject frame = null;
+            Ui.Run(() =>
+            {
+                Form1 form1 = (Form1)Application.OpenForms["Form1"];
+                DesignerTests.Draw(form1, tool, 250, 250, 300, 300);
+                // Edit left one object at index 0, so the one just drawn follows it at index 1.
+                frame = Form1.objectsList[1];
+            });
+            return frame;
         }
 
         private static T Control<T>(Form form, string name) where T : Control
@@ -96,6 +115,16 @@
                 Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
             });
             Assert.Equal(7, slides.Interval);
+
+            // A second slideshow edited through its own editor takes 3 while the first keeps 7.
+            FrameObject otherSlides = DrawAnother(3);
+            Ui.Run(() => Reopen<SlideShowObjectForm>((Form1)Application.OpenForms["Form1"], form =>
+            {
+                Control<NumericUpDown>(form, "intervalUpDown").Value = 3;
+                Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
+            }, 1));
+            Assert.Equal(3, otherSlides.Interval);
+            Assert.Equal(7, slides.Interval);
         }
 
         [Fact]
@@ -114,6 +143,17 @@
                 Control<TextBox>(form, "urlTextBox").Text = "http://localhost/board";
                 Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
             });
+            Assert.Equal("http://localhost/board", web.Url);
+
+            // The second address is not blank, so no message box is raised; each object keeps
+            // its own address.
+            FrameObject otherWeb = DrawAnother(4);
+            Ui.Run(() => Reopen<WebObjectForm>((Form1)Application.OpenForms["Form1"], form =>
+            {
+                Control<TextBox>(form, "urlTextBox").Text = "http://localhost/other";
+                Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
+            }, 1));
+            Assert.Equal("http://localhost/other", otherWeb.Url);
             Assert.Equal("http://localhost/board", web.Url);
         }
 
@@ -147,6 +187,16 @@
             // keeps Hello.
             Assert.Equal("Hello", text.Text);
 
+            // Editing a second text object stores its text there and leaves Hello on the first.
+            FrameObject otherText = DrawAnother(5);
+            Ui.Run(() => Reopen<TextObjectForm>((Form1)Application.OpenForms["Form1"], form =>
+            {
+                Control<TextBox>(form, "textBox").Text = "Second";
+                Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
+            }, 1));
+            Assert.Equal("Second", otherText.Text);
+            Assert.Equal("Hello", text.Text);
+
             FrameObject moving = Edit<MovingTextObjectForm>(6, form =>
             {
                 Control<TextBox>(form, "textBox").Text = "News";
@@ -169,6 +219,16 @@
                 Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
             });
             Assert.Equal("/dev/video3", camera.Device);
+
+            // A second camera takes its own device and the first keeps /dev/video3.
+            FrameObject otherCamera = DrawAnother(7);
+            Ui.Run(() => Reopen<CamaraObjectForm>((Form1)Application.OpenForms["Form1"], form =>
+            {
+                Control<ComboBox>(form, "deviceComboBox").Text = "/dev/video4";
+                Ui.Call(form, "okButton_Click", null, EventArgs.Empty);
+            }, 1));
+            Assert.Equal("/dev/video4", otherCamera.Device);
+            Assert.Equal("/dev/video3", camera.Device);
         }
     }
 }
